An assignment of a security group to a data object only knows its security identifiers as they are now. Once someone has changed the list, nothing tells which identifiers are new and which have gone, so saving code can only write the whole list again or keep a second object to compare with. We want an assignment to be able to tell, since it was last loaded or saved, which identifiers were granted, which were revoked, and whether anything changed at all. An assignment pointed at a different object or group must not pass off the old target's identifiers as already stored. Existing callers must keep working unchanged.

The class is a plain holder today. It has the four id values DataId, ObjectType, ExternalId and GroupId, a GroupName for display, and a list of security identifiers. Each id setter simply stores the value it is given. Nothing in the object remembers an earlier state, so the moment an identifier leaves the list, the fact that it was ever there is lost.

That matters because an assignment is something people edit. Saving an edit well means knowing two things: what has to be added to storage and what has to be taken out. From the present list alone only the full target state can be derived. Saving code probably copes by rewriting everything for a group, which works but makes it impossible to say, for example, which rights a change actually takes away.

One route the code already suggests is Clone plus Equals: clone before editing and compare afterwards. Equals gives only yes or no, though, and the header says it compares the ids and the identifier lists, so it cannot name the identifiers that differ. Every caller would also need to carry a second object around and write its own difference loop. The assignment is the natural owner of that knowledge, so I put it there.

The next question is how to notice changes. Hooking the SecurityIdents setter is tempting but wrong, because the property hands out the live list and callers do change it in place; I know that the item security code calls Clear on it directly. A setter never sees that. Replacing the List with a collection that raises events would change the property's type and break those callers. So I take a snapshot at a known moment and compute the difference when asked.

The snapshot lives in a private field, m_AcceptedIdents, and AcceptIdents fills it with a copy of the current list. It has to be a copy: if it held the same list object, a later Clear would empty both sides and the difference would always be empty. Loading code calls it once the identifiers are filled in, and saving code calls it once the write has succeeded. The class cannot know those moments by itself, so the call has to be explicit.

GetGrantedIdents returns what is in the list but not in the snapshot, and GetRevokedIdents returns the reverse. Both go through one private helper with the arguments swapped, so the two directions cannot drift apart. HasIdentChanges is true when either result has an entry. I make it a method and not a property, because a new public property could turn up as an extra column wherever a list of assignments is bound to a grid.

Take an assignment with DataId 7 and the identifiers "read" and "write". Someone clears the list and adds "write" and "delete". Under the present lines the object then holds "write" and "delete" and has no trace of "read". Under the new lines, with AcceptIdents called after loading, the granted result is "delete", the revoked result is "read", and HasIdentChanges returns true. If the list is cleared and refilled with the same two identifiers, both results are empty and it returns false, which is right, because there is nothing to write.

The less obvious case is a change of target. Suppose the assignment for DataId 7 is accepted with "read" and "write", and then DataId is set to 9 in order to give another object the same rights. If the snapshot survived, both results would be empty and a save would write nothing, although object 9 may have no such rights stored. So each of the four id setters drops the snapshot when the value really differs. For DataId 9 the granted result is then "read" and "write", and the revoked result is empty.

Setting an id to the value it already has keeps the snapshot, because the target is the same. That matters for code that assigns the ids again as a matter of routine. GroupName is left out on purpose: it is a label, the header already says that Equals ignores it, and renaming a group does not move its rights. For ExternalId the comparison is the ordinary string one, so going from an empty string to null counts as a change of target.

Dropping the snapshot has a limit worth writing down. After a move, the object no longer knows what was stored for the old target, so it cannot report those identifiers as revoked. A caller that truly moves an assignment, as opposed to copying it, has to deal with the old target first. The alternative is to remember the old ids as well and report two sets of changes, which is far more machinery than a holder like this should have. The comment on the field states that a new target starts without accepted identifiers.

Null and empty need a decision, since SecurityIdents starts out as null. For granting and revoking, both mean that no identifiers are set, so the helper treats a missing list on either side as empty. Going from null to an empty list is therefore no change. The two result methods always return a list, so callers can loop over them directly. Repeated identifiers are reported once, because granting the same one twice means nothing. Going from one "read" to two is accordingly not a change either.

An assignment that has never been accepted reports everything it holds as granted and nothing as revoked. That suits a newly created one, such as the administrator group entry that callers build with GroupId -1. It also means that existing code, which never calls AcceptIdents, sees no difference in anything it uses now: the setters still store the same values, and the extra assignment only touches a field that is already null.

Clone needs thought but no new code. MemberwiseClone copies the reference to the snapshot, so original and copy share it. That is safe because nothing alters the snapshot list in place: AcceptIdents swaps in a new list, the setters swap in null, and neither result method hands the snapshot itself out. A clone edited in a dialog can therefore report its own changes while the original stays as it was. The comment in Clone speaks of sharing as a problem to avoid, so I add why this one list may stay shared. Equality and hashing stay untouched, and the header says that the accepted identifiers play no part in Equals.

Tests should pin down the "read", "write", "delete" example, including an in-place Clear after accepting, since that is where a missing copy would show. They should check that changing each of the four ids in turn makes every identifier count as granted, and that assigning an equal value does not. A cloned assignment should keep its accepted state, and accepting on the clone must leave the original's results alone. Null against empty, a repeated identifier and a never accepted assignment complete the set. Switching the loading and saving code over to these results is a separate step that still has to be checked against how it writes today.

@@ -1,8 +1,10 @@
 /*
  * Holds one assignment of a security group to a data object, given by its id, object type and
  * external id, together with a list of security identifiers. Equals compares the ids and the
- * identifier lists and ignores GroupName. GetHashCode uses only the four id fields, so equal
- * objects always produce the same hash. Clone gives the copy its own identifier list.
+ * identifier lists and ignores GroupName and the accepted identifiers. GetHashCode uses only the
+ * four id fields, so equal objects always produce the same hash. Clone gives the copy its own
+ * identifier list. AcceptIdents marks the present identifiers as stored. After that the object
+ * can tell which identifiers were granted or revoked.
  */
 namespace prileno.vCCCommonLib.Security {
 
@@ -21,24 +23,49 @@
         private string m_ExternalId = String.Empty;
         private Int32 m_GroupId;
         private string m_GroupName;
+        // Identifiers known to be stored for this object and group, null if there are none. The
+        // list is only ever replaced, never changed in place. It belongs to the four id values, so
+        // the setters drop it when one of them changes: a new target starts without accepted
+        // identifiers.
+        private List<String> m_AcceptedIdents;
         private List<String> m_SecurityIdents;                
 
         // Properties
         public Int32 DataId {
             get { return m_DataId; }
-            set { m_DataId = value; }
+            set {
+                if (m_DataId != value) {
+                    m_AcceptedIdents = null;
+                }
+                m_DataId = value;
+            }
         }
         public ObjectTypes ObjectType {
             get { return m_ObjectType; }
-            set { m_ObjectType = value; }
+            set {
+                if (m_ObjectType != value) {
+                    m_AcceptedIdents = null;
+                }
+                m_ObjectType = value;
+            }
         }
         public String ExternalId {
             get { return m_ExternalId; }
-            set { m_ExternalId = value; }
+            set {
+                if (m_ExternalId != value) {
+                    m_AcceptedIdents = null;
+                }
+                m_ExternalId = value;
+            }
         }
         public Int32 GroupId {
             get { return m_GroupId; }
-            set { m_GroupId = value; }
+            set {
+                if (m_GroupId != value) {
+                    m_AcceptedIdents = null;
+                }
+                m_GroupId = value;
+            }
         }
         public string GroupName {
             get { return m_GroupName; }
@@ -49,6 +76,52 @@
             set { m_SecurityIdents = value; }
         }        
       
+        // Change tracking
+        /// <summary>
+        /// Takes the present SecurityIdents as the stored ones. Call it after the assignment has
+        /// been loaded or saved. Without it every identifier counts as granted.
+        /// </summary>
+        public void AcceptIdents() {
+            // A copy is needed because callers change the SecurityIdents list in place.
+            m_AcceptedIdents = m_SecurityIdents == null ? null : new List<String>(m_SecurityIdents);
+        }
+
+        /// <summary>
+        /// Returns the identifiers that are set now but are not accepted. Never returns null.
+        /// </summary>
+        public List<String> GetGrantedIdents() {
+            return GetIdentsMissingIn(m_AcceptedIdents, m_SecurityIdents);
+        }
+
+        /// <summary>
+        /// Returns the identifiers that are accepted but are no longer set. Never returns null.
+        /// </summary>
+        public List<String> GetRevokedIdents() {
+            return GetIdentsMissingIn(m_SecurityIdents, m_AcceptedIdents);
+        }
+
+        public bool HasIdentChanges() {
+            return GetGrantedIdents().Count > 0 || GetRevokedIdents().Count > 0;
+        }
+
+        // Returns each identifier of source that does not occur in other, once and in the order of
+        // source. A null list counts as an empty one.
+        private static List<String> GetIdentsMissingIn(List<String> other, List<String> source) {
+            List<String> missing = new List<String>();
+
+            if (source == null) {
+                return missing;
+            }
+
+            foreach (String ident in source) {
+                if ((other == null || !other.Contains(ident)) && !missing.Contains(ident)) {
+                    missing.Add(ident);
+                }
+            }
+
+            return missing;
+        }
+
         // Overrides
         public override bool Equals(object obj) {
         
@@ -118,7 +191,8 @@
 
             // MemberwiseClone copies every field, so the copy would share the original's list.
             // Replacing it with a new list means changes to one object's identifiers do not show
-            // up in the other. A null list stays null.
+            // up in the other. A null list stays null. The accepted identifiers may stay shared,
+            // because that list is never changed in place.
             SecurityGroupAssignments obj = (SecurityGroupAssignments)this.MemberwiseClone();
            
             if (this.SecurityIdents != null) {
